The recording tests only cover a receiver that has a fix and runs at least one tick. Two edge cases are untested: stopping straight after starting, and recording with the GPS receiver switched off. Both should take no vertex, write no project file and leave no entity behind.

The recording theory starts the magneto form and calls `timer1_Tick` once per tick. After each tick it reads `ae.objGeo.sommet.Count`. It then checks the counts against `Enumerable.Range(1, ticks)`, gated on `pdopMax > 1.8`, and asserts that `releve.agi` exists only when `kept > 0`. Every case has a live `SerialFeed` and `ticks` of at least 1. So nothing pins what happens when a recording is stopped before any vertex could arrive, or when no fix ever comes. Those are the cases where a zero-vertex entity could slip through to the save and the layer. The existing "below the minimum, no file" cases only reach that path after ticks that found a fix.

For the stop-straight-after-start case the theory already does the right checks, so I only add rows with `ticks` set to 0. With ("mesure", 6, 0, 0), `counts` is empty and the expected `Enumerable.Range(1, 0)` is empty too. Stopping still has to clear `frm_Magneto`. `kept` is 0, so `File.Exists` must be false and `m_Agi` must hold no entity. I add the same row for "zone" so that the single-vertex class and a multi-vertex class are both covered.

A receiver that is switched off does not fit the theory. The theory always opens a feed and pumps until `NbSatUsed == 10`. So I write a separate fact. It sets `GpsActive = false`, opens no feed and skips the pump, then starts a "trace" recording and ticks twice. I expect the counts to be {0, 0}. A receiver without a fix probably reports a pdop of zero, which would wrongly pass a `pdopMax` comparison if the tick did not check for a fix first. That makes this the sharper of the two edge cases. After `cmStop` the file must be absent and the document must hold no entity.

I reuse the helpers exactly as the existing tests call them: `Win.Settings`, `Win.Main`, `CreateProject`, `CreateObject`, the `cmStart` check plus `OnClick`, `timer1_Tick` and `cmStop`. No existing case or assertion changes.

@@ -34,6 +34,8 @@
         [InlineData("trace", 6, 2, 2)]
         [InlineData("zone", 6, 2, 0)]
         [InlineData("zone", 6, 3, 3)]
+        [InlineData("mesure", 6, 0, 0)]
+        [InlineData("zone", 6, 0, 0)]
         public void Recording_takes_a_vertex_per_tick_from_a_fix_that_passes_and_keeps_enough(string cls, int pdopMax, int ticks, int kept)
         {
             using (var gps = new SerialFeed("gps.nmea"))
@@ -91,6 +93,29 @@
                     // The document holds the entity only when it was kept.
                     Assert.Equal(kept > 0 ? 1 : 0, Win.Get<AgiDocument>(f, "m_Agi").entities.Count);
                 });
+        }
+
+        // With the receiver off no fix ever arrives, so the ticks take no vertex and stopping keeps nothing.
+        [Fact]
+        public void Recording_without_a_receiver_takes_no_vertex_and_keeps_nothing()
+        {
+            Win.Sta(() =>
+            {
+                Win.Settings();
+                UserSettings.GpsActive = false;
+                frmMain f = Win.Main();
+                Win.Call(f, "CreateProject", "releve", "", Win.Capteur);
+                Win.CreateObject(f, "trace");
+                var magneto = Win.Get<frmMagneto>(f, "frm_Magneto");
+                var ae = Win.Get<agiEntity>(f, "m_ae");
+                Win.Get<CheckButton>(magneto, "cmStart").Checked = true;
+                Win.Call(Win.Get<CheckButton>(magneto, "cmStart"), "OnClick", EventArgs.Empty);
+                var counts = Enumerable.Range(0, 2).Select(i => { Win.Click(f, "timer1_Tick"); return ae.objGeo.sommet.Count; }).ToArray();
+                Assert.Equal(new[] { 0, 0 }, counts);
+                Win.Get<CheckButton>(magneto, "cmStop").Checked = true;
+                Assert.False(File.Exists(Path.Combine(UserSettings.ProjectPath, "releve.agi")));
+                Assert.Empty(Win.Get<AgiDocument>(f, "m_Agi").entities);
+            });
         }
 
         // A new object cancelled at its class drops the one being recorded: its attributes do not open again.
